The configuration manager can save an edited API key or discard it, but it offers no way to tell whether there is anything to save. Code using it should be able to ask whether the key being edited differs from the stored one, so that it can offer saving or warn before edits are lost. Loading and saving stay as they are.

The manager holds a working configuration in _Config, filled from OpeConfig on the first read of Config, and Synchronize writes that working copy back as text. The doc comment after Synchronize already speaks of unsaved edits, yet nothing public says whether any exist. A caller who wants to know has to parse OpeConfig itself and compare, which repeats knowledge that belongs to this class.

I want a read-only HasUnsavedChanges that compares the ApiKey in _Config with the ApiKey read afresh from OpeConfig. Comparing Config.ToString() with the stored text looks shorter, but the text may differ for reasons other than the key, such as older formatting, and a secret is probably not guaranteed to be written the same way twice. A flag raised on each modification would also stay raised when someone types a key and then restores the old one. Comparing the keys avoids both problems. The getter already has the rules for reading stored text: empty text skips parsing, and a null result becomes a new instance. I move those rules into a private ReadStoredConfig so that the getter and the comparison cannot drift apart.

If _Config is still null, nothing has been edited, so the answer is false without parsing anything or filling the cache. Take an empty OpeConfig with Config.ApiKey set to "abc": today the manager can only hand back "abc", with no hint that it is unsaved. With the new property the stored side gives a null key, "abc" differs from it, and the answer is true. Setting the key back to null gives false again. The comparison is exact, so an empty string counts as different from null. Each query on a loaded configuration parses the stored text once more, which is acceptable for one small object.

The existing caller that sets m.Config.ApiKey to null gets the same Config as before. A test should pin down false before Config is read, true after a different key is assigned, false after the old key is restored, and false after Synchronize. That last case relies on the key surviving a round trip through its stored form, which it probably does but which the test should confirm.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// True when the key held in Config differs from the one stored in OpeConfig.
+        /// </summary>
+        public bool HasUnsavedChanges => _Config != null && _Config.ApiKey != ReadStoredConfig().ApiKey;
+
+        private MyLemonadeConfig ReadStoredConfig()
+        {
+            // Empty text skips parsing, and a null result is replaced by a new instance.
+            var config = string.IsNullOrEmpty(SystemConfigurationState.OpeConfig)
+                ? null : MyLemonadeConfig.Deserialize(SystemConfigurationState.OpeConfig);
+            return config ?? new MyLemonadeConfig();
+        }
+
+        /// <summary>
         /// Unsaved edits are discarded, and the next Config read re-parses OpeConfig.
         /// </summary>
         public void CancelChanges()
@@ -86,11 +99,7 @@
             {
                 if (_Config == null)
                 {
-                    // Empty text skips parsing, and a null result is replaced by a new instance.
-                    _Config = string.IsNullOrEmpty(SystemConfigurationState.OpeConfig)
-                        ? null : MyLemonadeConfig.Deserialize(SystemConfigurationState.OpeConfig);
-                    if (_Config == null)
-                        _Config = new MyLemonadeConfig();
+                    _Config = ReadStoredConfig();
                 }
                 return _Config;
             }
